When something goes wrong while an overlay is being shown, parts of it are left behind. If Show fails partway, the overlay window, the parked keyboard focus and the owner event subscriptions all remain. On the background thread, one failing cleanup step skips the rest, and its exception escapes even when SuppressOverlayFormException is true. A throwing close-up action also leaves the focus form open. A failure at any of these points should still clean up everything else. SuppressOverlayFormException should cover cleanup as well, and when it is false the first exception should be the one that surfaces.

An overlay is decoration around somebody else's work, so its failures should cost the application as little as possible. The present code handles the one failure it expects, an exception from OverlayWindow.Show() on the background thread, and is fragile nearly everywhere else. I see four weak points: Show on the calling thread, the cleanup in DoShow, the action built by GetReleaseAction, and Release in the execution context.

Show creates the window, initializes it, captures focus if required, subscribes to the owner events and schedules the background work, with no protection around any of it. If ScheduleShow throws, DoShow probably never runs, and DoShow is the place where unsubscribing, restoring focus and releasing happen. The caller gets an exception, but the handlers stay attached to the owner and the focus container keeps the keyboard focus.

In DoShow the cleanup is written twice, once for the cancelled case and once in the finally block. Both versions are plain sequences: UnsubscribeOwnerEvents, then RestoreFocus, then Release. An exception from the first call means that the other two never happen, so focus is not handed back and the queued close-up action is never posted.

The catch block does not help there, because it only covers the try body. Take SuppressOverlayFormException set to true, a window that shows normally, and an UnsubscribeOwnerEvents that throws InvalidOperationException. Today that exception leaves the finally block and escapes DoShow despite the flag, with RestoreFocus and Release both skipped. With the new lines the exception is recorded, RestoreFocus and Release still run, and DoShow returns normally because the flag is true.

The opposite setting has a problem of its own. Suppose the flag is false, OverlayWindow.Show() throws Win32Exception and RestoreFocus then throws InvalidOperationException. Today the second exception replaces the first, so whoever investigates sees the consequence and not the cause. The window is not disposed either, since OverlayWindow.Dispose() sits directly after the call that failed. Under the new lines the window is disposed, all cleanup steps are attempted, and the Win32Exception is the one that surfaces.

The obvious alternative is nested try/finally blocks around each cleanup call. I decide against it for two reasons. A later exception would still replace an earlier one, and on a background thread an exception that nothing catches may end the process without the finally blocks running at all. Catching per step, finishing the cleanup and only then throwing avoids both. So I want a small helper, RunStep, that runs an action and keeps the first exception as an ExceptionDispatchInfo. Rethrowing through that type preserves the original stack trace, which a plain throw of a stored exception would not. It needs only one import from the standard library.

With that helper the two copies of the cleanup collapse into one. The cancelled case just skips showing and disposing the window, and then goes through the same three steps in the same order as before. I keep the steps in a finally block even though RunStep catches exceptions, because a thread abort is raised again at the end of a catch block, and today's cleanup does run in that situation.

Show needs its own way back. Window creation stays outside the try, since nothing exists to undo if it fails. For everything after it, a catch block unsubscribes, restores focus, disposes the focus container and disposes the window, and then rethrows with a bare throw. Exceptions from those undo steps are dropped on purpose, because the caller should learn what stopped Show. SuppressOverlayFormException plays no part here: Show throws to its caller today and must continue to do so.

Undoing steps that never happened has to be harmless. Removing an event handler that was never added has no effect. RestoreFocus is already called in DoShow on the strength of ShouldCaptureFocus() alone, so it probably copes with a missing focus container, though that still has to be checked. Even if it does not, RunStep keeps such a failure from stopping the remaining steps. I restore focus before disposing the container, because restoring probably depends on it. The same condition is now needed in both places, so it goes into one small method next to ShouldCaptureFocus.

The action from GetReleaseAction runs closeUp first and disposes the focus container afterwards, with only the disposal guarded. A throwing closeUp therefore leaves the focus container alive. Moving the disposal into a finally block fixes that. The exception from closeUp should still reach the context it was posted to, because it comes from the application's own code and not from the overlay. A disposal failure stays swallowed, which also keeps it from hiding the closeUp exception.

Release has a smaller gap of the same sort. It posts and then sets context to null, so a Post that throws leaves the old context in place, and the comment's promise that a second Release does nothing no longer holds. Copying the context to a local and clearing the field before posting makes the promise true in both cases. With a working context the posted action is the same as today, and with no context nothing is posted, also as today.

Some results change for callers, and the comments must say so. The description of SuppressOverlayFormException speaks only of showing the overlay and of the finally block, so it has to cover the cleanup and the rethrow of the first exception. Anyone who relied on a cleanup exception escaping while the flag is true will no longer see it; I think that matches what the flag is for. The summary of DoShow, the one above GetReleaseAction and the one above Release need the same care.

I leave two things alone. A Show that fails on the calling thread does not run the queued close-up action, just as now, since the exception already tells the caller that no overlay appeared. Also, a Close during the startup delay still does not dispose the window inside DoShow. That is not a failure path, and changing it would go beyond the purpose here.

Tests can work through the virtual members. A controller whose ScheduleShow throws should pass on that same exception, leave no handlers on the owner and have a null OverlayWindow. One whose UnsubscribeOwnerEvents throws should still post the close-up action, with DoShow returning quietly when the flag is true and throwing that exception when it is false. A further case should let both the window and the cleanup fail and pin that the window's exception wins. Finally, a close-up action that throws should still leave the focus container disposed, and a context whose Post throws should receive no second post from another Release.

@@ -19,6 +19,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,9 +46,9 @@
 		private readonly static Point HiddenWindowLocation = new Point(-32000, -32000);
 
 		/// <summary>
-		/// Static, so it applies to every controller. When true, an exception from showing the
-		/// overlay in DoShow is swallowed on the background thread; when false, it is rethrown
-		/// there after the finally block runs.
+		/// Static, so it applies to every controller. When true, an exception in DoShow, from
+		/// showing the overlay or from the cleanup after it, is swallowed on the background
+		/// thread; when false, the first one is rethrown there once the cleanup has finished.
 		/// </summary>
 		public static bool SuppressOverlayFormException = true;
 
@@ -96,11 +97,28 @@
 		/// </summary>
 		public void Show() {
 			overlayWindow = CreateOverlayWindow();
-			InitializeOverlayWindow(OverlayWindow);
-			if (ShouldCaptureFocus())
-				CaptureFocus();
-			SubscribeOwnerEvents();
-			ScheduleShow();
+			try {
+				InitializeOverlayWindow(OverlayWindow);
+				if (ShouldCaptureFocus())
+					CaptureFocus();
+				SubscribeOwnerEvents();
+				ScheduleShow();
+			} catch {
+				AbandonShow();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a Show that failed on the calling thread. Exceptions from the undo steps are
+		/// dropped, so the caller sees the one that stopped Show.
+		/// </summary>
+		void AbandonShow() {
+			ExceptionDispatchInfo ignored = null;
+			RunStep(UnsubscribeOwnerEvents, ref ignored);
+			RunStep(RestoreFocusIfCaptured, ref ignored);
+			RunStep(() => DevExpress.Utils.DisposeHelper.Dispose(ref focusContainer), ref ignored);
+			RunStep(() => DevExpress.Utils.DisposeHelper.Dispose(ref overlayWindow), ref ignored);
 		}
 
 		/// <summary>
@@ -173,6 +191,10 @@
 		bool ShouldCaptureFocus() {
 			return owner.Options.DisableInput.GetValueOrDefault(true);
 		}
+		void RestoreFocusIfCaptured() {
+			if (ShouldCaptureFocus())
+				RestoreFocus();
+		}
 		bool ShouldTrackOwnerBounds() {
 			return owner.Options.TrackOwnerBounds.GetValueOrDefault(true);
 		}
@@ -204,56 +226,67 @@
 		}
 
 		/// <summary>
-		/// Background-thread body. Closing before the startup delay ends skips the window entirely,
-		/// yet the owner events are still unsubscribed, focus is restored when input was disabled,
-		/// and the close-up action is posted. Otherwise, after Show returns, the finally block does
-		/// the same, even when a suppressed exception returns early.
+		/// Background-thread body. Closing before the startup delay ends skips the window entirely;
+		/// otherwise the window is shown and then disposed, even when showing it fails. Either way
+		/// the owner events are unsubscribed, focus is restored when input was disabled, and the
+		/// close-up action is posted; a failing step does not stop the ones after it.
 		/// </summary>
 		protected virtual void DoShow() {
 			// A StartupDelay of zero or less does not sleep; it only yields the rest of the time
 			// slice with Sleep(0).
 			ApplyStartupDelayIfSpecified();
-			if (ExecutionContext.IsCancellationRequested) {
-				UnsubscribeOwnerEvents();
-				if (ShouldCaptureFocus())
-					RestoreFocus();
-				ExecutionContext.Release(GetReleaseAction(closeUpAction));
-				this.closeUpAction = null;
-				return;
-			}
-
+			ExceptionDispatchInfo failure = null;
 			try {
-				OverlayWindow.Show();
-				OverlayWindow.Dispose();
-			} catch {
-				if (SuppressOverlayFormException)
-					return;
-				throw;
+				if (!ExecutionContext.IsCancellationRequested) {
+					RunStep(() => OverlayWindow.Show(), ref failure);
+					RunStep(() => OverlayWindow.Dispose(), ref failure);
+				}
 			} finally {
-				UnsubscribeOwnerEvents();
-				if (ShouldCaptureFocus())
-					RestoreFocus();
-
-				// The closure captures the current value, so clearing the field next does not
-				// affect the posted action.
-				Action releaseAction = GetReleaseAction(closeUpAction);
-				ExecutionContext.Release(releaseAction);
-				this.closeUpAction = null;
-			}
-		}
-
-		/// <summary>
-		/// Exceptions from disposing the focus container are swallowed so that the close-up
-		/// action's effects are kept. The action runs only if Release finds a captured context.
+				// RunStep cannot hold back a thread abort, so the cleanup needs the finally block.
+				RunStep(UnsubscribeOwnerEvents, ref failure);
+				RunStep(RestoreFocusIfCaptured, ref failure);
+				RunStep(PostCloseUpAction, ref failure);
+			}
+			if (failure != null && !SuppressOverlayFormException)
+				failure.Throw();
+		}
+
+		/// <summary>
+		/// Runs one step of a sequence and keeps only the first exception, with its stack trace.
+		/// </summary>
+		static void RunStep(Action step, ref ExceptionDispatchInfo failure) {
+			try {
+				step();
+			} catch (Exception e) {
+				if (failure == null)
+					failure = ExceptionDispatchInfo.Capture(e);
+			}
+		}
+
+		void PostCloseUpAction() {
+			// The closure captures the current value, so clearing the field next does not
+			// affect the posted action.
+			Action releaseAction = GetReleaseAction(closeUpAction);
+			ExecutionContext.Release(releaseAction);
+			this.closeUpAction = null;
+		}
+
+		/// <summary>
+		/// The focus container is disposed even when the close-up action throws. That exception
+		/// still propagates, while one from the disposal is swallowed. The action runs only if
+		/// Release finds a captured context.
 		/// </summary>
 		Action GetReleaseAction(Action closeUp) {
 			return () => {
-				if (closeUp != null) {
-					closeUp();
-				}
 				try {
-					DevExpress.Utils.DisposeHelper.Dispose(ref focusContainer);
-				} catch {
+					if (closeUp != null) {
+						closeUp();
+					}
+				} finally {
+					try {
+						DevExpress.Utils.DisposeHelper.Dispose(ref focusContainer);
+					} catch {
+					}
 				}
 			};
 		}
@@ -668,14 +701,15 @@
 		}
 
 		/// <summary>
-		/// Posts only when a context was captured, and clears the context afterwards, so a second
-		/// Release does nothing.
+		/// Posts only when a context was captured, and clears the context before posting, so a
+		/// second Release does nothing, even when the post failed.
 		/// </summary>
 		protected internal void Release(Action closeUpAction) {
-			if (context != null) {
-				context.Post(_ => closeUpAction(), null);
-			}
+			SynchronizationContext target = context;
 			context = null;
+			if (target != null) {
+				target.Post(_ => closeUpAction(), null);
+			}
 		}
 		bool IOverlayWindowExecutionContext.IsCancellationRequested {
 			get { return isCancellationRequested; }
